An order can give its PL and drawdown in money, pips or percent through getPLByType and getDDByType. It carries the same three variants for maximum adverse excursion, maximum favourable excursion and account balance, but nothing picks among them. Code that follows the user's chosen unit has to branch on the unit itself and read PipsMAE, PctMFE or PctAccountBalance directly. Metrics that let the user choose both the figure and the unit have no single call to use. Every figure with the three variants should be selectable the same way, and an unknown figure should be reported, not silently treated as PL.

Today the order offers two selectors, getPLByType and getDDByType. Both compare the given sbyte with PlTypes.Pips, then with PlTypes.Percent, and otherwise return the money field. The field list has the same three variants for three more figures: MAE, PctMAE and PipsMAE; MFE, PctMFE and PipsMFE; and AccountBalance, PctAccountBalance and PipsAccountBalance. None of these has a selector. The header comment calls the get...ByType methods the way to "pick the money, pips or percent variant of a figure", but it only holds for two of the five figures the class stores that way.

The gap shows in how the program uses these fields. The equity code reads order.MAE and order.MFE directly, so those sums are always in money. To follow a pips or percent setting, each such caller would need its own if-chain on PlTypes, and each copy would have its own chance of getting the fallback order wrong.

I want three selectors that match the two already there: getMAEByType, getMFEByType and getAccountBalanceByType. Each takes the same sbyte plType, tests Pips first, then Percent, and otherwise returns the money field. I copy the shape of getPLByType and getDDByType on purpose, fallback included. An unknown unit code has always meant money in this class, and a selector that behaved otherwise would surprise anyone who knows the existing two. The return type stays double, and the float fields widen implicitly, just as PctPL and PipsPL do today.

The second part covers callers that hold the figure itself as a setting, such as a chart that lets the user choose between PL and MAE as well as the unit. For them I add a set of sbyte figure codes on Order (FIGURE_PL, FIGURE_DD, FIGURE_MAE, FIGURE_MFE, FIGURE_ACCOUNT_BALANCE, numbered 0 to 4) and one method, getFigureByType(figure, plType). It switches on the figure code and calls the matching single-figure selector, so the unit choice lives in one place per figure. I make them const rather than static readonly like PL_NOT_DEFINED, because case labels need compile-time constants. sbyte matches how Type, CloseType and the plType argument are already passed.

I considered a separate class for the figure codes, in the way PlTypes and OrderCloseTypes hold their codes. That would mean a new file for five numbers used only by one method on Order. Keeping them on Order ties each code to the fields it selects, and callers write Order.FIGURE_MAE, which reads plainly. If a second consumer of the codes ever appears, moving them out is easy.

The unknown-code case of getFigureByType is the one place where I break from the money fallback, and I want that to be deliberate. A unit code that is off falls back to money, which still yields the right figure in a different unit. A figure code that is off would fall back to some other figure entirely, say PL when MAE was wanted, and the numbers would look plausible while being wrong. So the default branch throws ArgumentOutOfRangeException with the parameter name "figure" and the offending value. System is already imported, so nothing new is needed.

The PL sentinel deserves a word. PL starts as PL_NOT_DEFINED, -99999999.0, and getPLByType returns it unchanged for the money variant. getFigureByType with FIGURE_PL goes through getPLByType, so it returns the sentinel in the same case. I don't filter it there, because that would give the same figure two answers depending on the route. Instead I note it in the getPLByType summary so that callers of either method know to check against PL_NOT_DEFINED. The other four figures have no sentinel. Their fields default to 0, and the new selectors pass those zeros through as they are.

Here is a concrete order. MAE is 120.5, PctMAE 1.25f, PipsMAE 35f, and PctDD 2.5f. Today, getting its pips MAE means reading order.PipsMAE after the caller has branched on the unit; there is no getMAEByType. With the new lines, getMAEByType(PlTypes.Pips) returns 35.0, getMAEByType(PlTypes.Percent) returns 1.25, and any other unit returns 120.5. getFigureByType(FIGURE_DD, PlTypes.Percent) returns 2.5, exactly what getDDByType(PlTypes.Percent) returns today. For a second case, take an order that never had PL assigned: getFigureByType(FIGURE_PL, u) for any u other than pips and percent returns -99999999.0, and getFigureByType(9, PlTypes.Pips) throws instead of returning PipsPL.

Nothing existing changes behaviour. getPLByType, getDDByType, isLong, the MQL4 predicates and setFromOrder keep their bodies. The only change near getPLByType is a sentence in its summary. setFromOrder already copies all the MAE, MFE and account-balance variants, so a copied order answers the new selectors as the original does. The copy constructor's known gaps (Profit, Expiration, Type, worstDailyEquity) touch none of the selected fields. The direct reads in the equity, drawdown and plotting code still compile and get what they get today. Switching those callers to the selectors is a separate step for whoever owns them.

I also add short doc comments above the MAE block and above AccountBalance, pointing from the fields to their selectors. I rewrite the header sentence so it lists the five figures and mentions the figure-code route. Otherwise the header would still describe a partial family.

Tests should fix the fallback for each new selector. Pips returns the Pips field, Percent returns the Pct field, and a code that is neither returns the money field. One case per figure code should check that getFigureByType agrees with the single-figure selector for all three units. Another should check that an undefined PL comes back as PL_NOT_DEFINED through both getPLByType and getFigureByType(FIGURE_PL, ...). One case should pass a figure code outside 0 to 4 and expect ArgumentOutOfRangeException. A last case should copy an order with new Order(o) and confirm that the copy gives the same MAE, MFE and account balance in every unit.

One small point for the tests: the float-backed variants widen to double. A value such as 1.2f comes back as roughly 1.2000000476837158, not 1.2. That has always been true of getPLByType with PctPL, but the new tests should compare with a tolerance or against the float widened to double, not against a double literal.

@@ -3,8 +3,10 @@
  * Two type codes sit side by side: Type uses the sbyte codes of OrderTypes (Buy = 1, Sell = 2,
  * ...), while OrderType uses the integer OP_ codes (OP_BUY = 0, OP_SELL = 1, ...), and each
  * predicate reads one or the other. The get...ByType methods pick the money, pips or percent
- * variant of a figure. setFromOrder copies state between instances, and the copy constructor
- * relies on it.
+ * variant of a figure: PL, DD, MAE, MFE or account balance. getFigureByType makes the same
+ * choice for a figure named by one of the FIGURE_ codes, so a metric can take both the figure
+ * and the unit as settings. setFromOrder copies state between instances, and the copy
+ * constructor relies on it.
  */
 using System;
 using System.Text;
@@ -18,6 +20,16 @@
 		/// one that earned exactly 0.
 		/// </summary>
 		public static readonly double PL_NOT_DEFINED=-99999999.0;
+
+		/// <summary>
+		/// Figure codes for getFigureByType. Each names one figure that the order carries in a
+		/// money, percent and pips variant; the plType argument then picks the variant.
+		/// </summary>
+		public const sbyte FIGURE_PL=0;
+		public const sbyte FIGURE_DD=1;
+		public const sbyte FIGURE_MAE=2;
+		public const sbyte FIGURE_MFE=3;
+		public const sbyte FIGURE_ACCOUNT_BALANCE=4;
 
 		public int Ticket;
 		public int MOrder=0;
@@ -76,6 +88,10 @@
 		public double CommSwap;
 		public bool CommSwapApplied=false;
 
+		/// <summary>
+		/// Adverse and favourable excursion in money, percent and pips. getMAEByType and
+		/// getMFEByType pick one of the three the same way getPLByType does.
+		/// </summary>
 		public float MAE;
 		public float PctMAE;
 		public float PipsMAE;
@@ -83,6 +99,10 @@
 		public float PctMFE;
 		public float PipsMFE;
 
+		/// <summary>
+		/// Account balance recorded on the order in money, percent and pips;
+		/// getAccountBalanceByType picks one of the three.
+		/// </summary>
 		public double AccountBalance;
 		public float PctAccountBalance;
 		public float PipsAccountBalance;
@@ -134,7 +154,8 @@
 		}
 		
 		/// <summary>
-		/// Any code other than pips and percent falls back to money PL.
+		/// Any code other than pips and percent falls back to money PL. The money variant is
+		/// PL_NOT_DEFINED while PL was never assigned, also when reached through getFigureByType.
 		/// </summary>
 		public double getPLByType( sbyte plType )
 		{
@@ -160,6 +181,32 @@
 		}
 
 		/// <summary>
+		/// Same selection as getPLByType: pips, then percent, otherwise the money excursion MAE.
+		/// </summary>
+		public double getMAEByType( sbyte plType )
+		{
+			if( plType == PlTypes.Pips ) return PipsMAE;
+			
+			if( plType == PlTypes.Percent ) return PctMAE;
+			
+			// Money
+			return MAE;
+		}
+
+		/// <summary>
+		/// Same selection as getPLByType: pips, then percent, otherwise the money excursion MFE.
+		/// </summary>
+		public double getMFEByType( sbyte plType )
+		{
+			if( plType == PlTypes.Pips ) return PipsMFE;
+			
+			if( plType == PlTypes.Percent ) return PctMFE;
+			
+			// Money
+			return MFE;
+		}
+
+		/// <summary>
 		/// Any value other than open time means close time.
 		/// </summary>
 		public long getTimeByPeriodType( sbyte tradePeriod )
@@ -169,6 +216,44 @@
 			
 			// Closetime
 			return CloseTime;
+		}
+
+		/// <summary>
+		/// Same selection as getPLByType: pips, then percent, otherwise the money AccountBalance.
+		/// </summary>
+		public double getAccountBalanceByType( sbyte plType )
+		{
+			if( plType == PlTypes.Pips ) return PipsAccountBalance;
+			
+			if( plType == PlTypes.Percent ) return PctAccountBalance;
+			
+			// Money
+			return AccountBalance;
+		}
+
+		/// <summary>
+		/// Picks the figure named by one of the FIGURE_ codes and then its variant for plType,
+		/// with the same fallback to money as the single-figure getters. A figure code outside
+		/// FIGURE_PL to FIGURE_ACCOUNT_BALANCE throws ArgumentOutOfRangeException rather than
+		/// quietly answering with another figure.
+		/// </summary>
+		public double getFigureByType( sbyte figure, sbyte plType )
+		{
+			switch( figure )
+			{
+				case FIGURE_PL:
+					return getPLByType( plType );
+				case FIGURE_DD:
+					return getDDByType( plType );
+				case FIGURE_MAE:
+					return getMAEByType( plType );
+				case FIGURE_MFE:
+					return getMFEByType( plType );
+				case FIGURE_ACCOUNT_BALANCE:
+					return getAccountBalanceByType( plType );
+				default:
+					throw new ArgumentOutOfRangeException( "figure", figure, "Unknown figure code" );
+			}
 		}
 
 
